When a chemist is given a whole list of stations, player-only ones are silently left out, but a mixing station dropped that way can still name that chemist in its own chemist slot. The slot should be freed too, so station and employee agree.

The SetList prefix swaps in a filtered list before the game stores it, and that is all it does. If a player-only mixing station is in the incoming list and its AssignedChemist already points at the chemist who owns the list, the station vanishes from the chemist's side while its own slot keeps the name. The two ends then disagree. Chemists also go through a Repair step, but the station never reaches the stored list, so a later pass over that list probably has nothing to find. The moment of filtering is the last point at which the dropped station is in hand.

I therefore do the release in the prefix, reusing Detach, which already compares the slot's SelectedNPC pointer with the employee and calls SetNPC(null, true). The prefix only knows the field, not the chemist, so I start from the station: take the NPC in its slot, cast it to Chemist, and check that this chemist's Stations field has the same native pointer as the field being set. Clearing every dropped station's slot unconditionally would be shorter, but it could remove a different chemist because of a list that isn't theirs.

Take a chemist C and an incoming list [a, P, b], where P is a player-only mixing station whose slot holds C. Under the present lines the list becomes [a, b] and P's slot still holds C. Under the new lines the list is still [a, b], and P's slot is empty. If P's slot holds another chemist D, D's Stations pointer differs from the field's and the slot stays as it is. With [a, b] nothing is filtered, the reference comparison finds the same list, and no station is visited; this depends on WithoutPlayerOnly handing back the same instance in that case.

Packager and botanist lists keep their present filtering. Their field can never be a chemist's Stations, so no slot is released for them even when a station is dropped. Null entries, items that are not mixing stations and empty slots fall through the null-conditional chain. The release runs before the new list is stored, so any handler that SetNPC triggers probably sees the old list; that deserves a check in game. A test should pin down the C and D cases, the untouched list, and a packager list that loses a chemist-only station without any slot changing.

@@ -128,6 +128,22 @@
         if (assignedChemist?.SelectedNPC != null && assignedChemist.SelectedNPC.Pointer == employee.Pointer)
             assignedChemist.SetNPC(null, true);
     }
+
+    /// <summary>
+    /// Clears the chemist slot of each player-only mixing station in the list, but only when the
+    /// chemist in that slot is the one whose Stations list is the given field.
+    /// </summary>
+    internal static void ReleaseSlots(List<BuildableItem> source, ObjectListField field)
+    {
+        for (var index = 0; index < source.Count; index++)
+        {
+            var station = source[index]?.TryCast<MixingStation>();
+            var holder = station?.stationConfiguration?.AssignedChemist?.SelectedNPC?.TryCast<Chemist>();
+            var stations = holder?.configuration?.Stations;
+            if (stations != null && stations.Pointer == field.Pointer)
+                Detach(station, holder);
+        }
+    }
 }
 
 [HarmonyPatch(typeof(ObjectListFieldUI), nameof(ObjectListFieldUI.ObjectValid))]
@@ -205,10 +221,14 @@
     internal static void Prefix(ObjectListField __instance, ref List<BuildableItem> list)
     {
         // Swaps in the filtered list before the game stores it; only chemist configurations keep
-        // chemist-only stations.
-        if (list != null && EmployeeAssignment.IsEmployeeStationList(__instance))
-            list = EmployeeAssignment.WithoutPlayerOnly(
-                list, __instance.ParentConfig?.TryCast<ChemistConfiguration>() != null);
+        // chemist-only stations. Dropped stations also let go of the chemist who owns the list.
+        if (list == null || !EmployeeAssignment.IsEmployeeStationList(__instance))
+            return;
+        var kept = EmployeeAssignment.WithoutPlayerOnly(
+            list, __instance.ParentConfig?.TryCast<ChemistConfiguration>() != null);
+        if (kept != list)
+            EmployeeAssignment.ReleaseSlots(list, __instance);
+        list = kept;
     }
 }
 
